The image upsampler refuses any component whose sampled size does not divide evenly into the maximum factors. A component sampled 2 by 1 in an image whose maximum is 3 by 2 ends in the fractional-sampling error, although it only needs some samples repeated more often than others. Such images should upsample normally, by plain sample repetition and at the full output width and height. Components that already have a supported ratio must give the same output as today, and a component larger than the maximum factors must still be reported as an error.

The constructor of ImageScaler works through a chain of branches for each component that needs expanding. The last of them that succeeds stores whole-number factors, such as outHeight / inHeight cast to a byte, in horizontalExpand and verticalExpand. Everything left over falls into the final else, which only sends ErrorCode.FractionalSamplingNotImplemented. That branch records nothing about the component, so even if Send returned, Upsample would have no valid description of the work to do.

The cause is how the expansion is represented rather than any shortage of data. A single repeat count per pixel can say "three times" but cannot say "two samples across three pixels". The constructor already has inWidth, inHeight, outWidth and outHeight in hand, and those four numbers describe a fractional ratio exactly. What is missing is somewhere to keep the ratio and a routine that spreads samples unevenly.

Take a component of 2 by 1 under maximum factors 3 by 2. Three divided by two leaves a remainder, so today this component reaches the else and the error is sent. With the new branch, inWidth 2 is not above 3 and inHeight 1 is not above 2, so the width 2 is kept for that component and no error is sent. Each group then turns one input row into two output rows.

For the horizontal pass, suppose the input row begins 10, 20, 30, 40 and OutputWidth is 5. I carry a phase that grows by 2 after each output pixel and moves to the next sample once it reaches 3. The row becomes 10, 10, 20, 30, 30. That is the sample at outIndex * 2 / 3 rounded down for every position, without a division per pixel. Because inWidth never exceeds the maximum here, at most one step forward is needed each time, so a plain if is enough.

Vertically the same rounding applies, but a group holds few rows, so I simply compute row * inHeight / MaxVerticalFactor. With two input rows across three output rows this picks rows 0, 0 and 1. When the chosen input row equals the previous one, the finished output row above is copied down instead of being widened again. The 2 by 1 example therefore widens row 0 once and copies it into row 1.

I considered interpolating between neighbouring samples, which would look smoother. It would also make fractional components behave differently from the whole-number ones, which repeat samples, and it would raise questions about edge samples and about rows that belong to the next group. Repetition keeps the feature small and predictable. Smoothing, if anyone wants it, is a separate choice that ought to cover every ratio together.

I also considered making the whole-number path general and dropping the distinction. The arithmetic would agree, but it would put working ratios through new code for no benefit. Leaving that path alone means the existing branches are still tried first and keep their own routines, so the new code only sees components that nothing else accepts.

A dedicated ChannelMode value would be the tidiest marker, but that enum is not declared beside this class and I want the work to stay local. Reusing IntegerFactor for something that is not an integer factor would mislead the next reader. An int array of fractional widths serves both purposes: a non-zero entry marks the component and also holds the number the row routine needs. The height does not need a second array, since rowGroupHeights already keeps it per component.

The bound on the new branch matters. A component with inWidth above outWidth or inHeight above outHeight would have to be shrunk, and an expander that advances at most one sample per pixel would produce wrong pixels for it. Such a size probably never comes from a sound context, since the factors are maxima. I still keep the final else for it, so it gets the same error code as now rather than a quietly distorted image.

The output buffer needs no change. The allocation after the branches rounds OutputWidth up to a multiple of MaxHorizontalFactor and provides MaxVerticalFactor rows, and fractional components reach it just as the expanding modes do. My row loop stops exactly at OutputWidth, so it never writes past that width. On the input side, the highest sample read is (OutputWidth - 1) * inWidth / outWidth rounded down, which should lie within the component's own row; the stage supplying those rows still deserves a check with a fractional component.

Upsample has to test the fractional entry before its switch, because modes is never assigned for these components and would only hold the enum's default value. For every other component the entry is zero and the switch runs as it does now. The upsampler is built with new ImageScaler(context), so the constructor keeps its signature and fractional support arrives without an option to set. The comments that describe the constructor, the buffer allocation and the dispatch have to mention the new case too.

A test should pin the 2 by 1 under 3 by 2 case, checking the five-pixel row above and that the second output row equals the first. A second case with two rows across three should confirm the 0, 0, 1 order, and should run over two groups so that the starting inputRow is exercised as well. An equal width with a fractional height is worth including, since there the phase must advance on every pixel and give a straight copy. Finally, a whole-number ratio should give unchanged output, and an oversized component should still send FractionalSamplingNotImplemented.

@@ -2,7 +2,8 @@
  * Groups several unrelated helpers: a text exporter, margin values, a stretch-blit metafile
  * record, an image component upsampler, a row/column filter grid parsed from arguments, a font
  * subsetter cache, small templates and defaults, a composite name and a weighted threshold series.
- * In the upsampler, the constructor picks one expansion mode per color component. Process then
+ * In the upsampler, the constructor picks one expansion mode per color component, or keeps the
+ * sampled width of a component whose ratio to the maximum factors is not whole. Process then
  * resets the row counters. Each ProcessBatch call upsamples a row group only when the previous
  * group is used up, then hands the component buffers to the context's color converter. The
  * stretch-blit record keeps its read and write field orders in step, and either order changes with
@@ -320,8 +321,14 @@
     private byte[] horizontalExpand = new byte[10];
     private byte[] verticalExpand = new byte[10];
     /// <summary>
+    /// Input pixels per MaxHorizontalFactor output pixels, set only for components whose ratio is
+    /// not whole; 0 means the component is handled by its modes entry.
+    /// </summary>
+    private int[] fractionalWidths = new int[10];
+    /// <summary>
     /// Chooses an upsampling mode for each component by comparing its sampled size with the maximum
-    /// factors, and allocates an output buffer for each expanding component.
+    /// factors, and allocates an output buffer for each expanding component. A component whose
+    /// ratio is not whole gets a fractionalWidths entry instead of a mode.
     /// </summary>
     public ImageScaler(DeviceContext context)
     {
@@ -372,12 +379,19 @@
                     this.horizontalExpand[i] = (byte)(outWidth / inWidth);
                     this.verticalExpand[i] = (byte)(outHeight / inHeight);
                 }
+                else if (inWidth <= outWidth && inHeight <= outHeight)
+                {
+                    // Ratios with a remainder, such as a 2 by 1 component with maximum factors
+                    // 3 by 2. The matching height is already in rowGroupHeights.
+                    this.fractionalWidths[i] = inWidth;
+                }
                 else
                 {
+                    // Only a component larger than the maximum factors is left here.
                     ((ProcessorBase2)context).Send(ErrorCode.FractionalSamplingNotImplemented);
                 }
-                // Reached for every expanding mode and after the fractional-sampling error is
-                // sent; FullSize and None components get no buffer here. The buffer has
+                // Reached for every expanding mode, for fractional components and after the error
+                // is sent; FullSize and None components get no buffer here. The buffer has
                 // MaxVerticalFactor rows.
                 RowBuffer buffer = new RowBuffer();
                 buffer.Assign(ProcessorBase2.AllocateByteBlocks(BitmapOps.RoundUp(context.OutputWidth, context.MaxHorizontalFactor), context.MaxVerticalFactor), null, 0);
@@ -439,10 +453,15 @@
     }
     /// <summary>
     /// Dispatches on the mode chosen in the constructor; None does nothing and leaves that
-    /// component's buffer untouched.
+    /// component's buffer untouched. Fractional components have no mode and are handled first.
     /// </summary>
     private void Upsample(RowBuffer input)
     {
+        if (this.fractionalWidths[this.currentComponent] != 0)
+        {
+            this.FractionalScale(input);
+            return;
+        }
         switch (this.modes[this.currentComponent])
         {
             case ChannelMode.None:
@@ -563,6 +582,52 @@
             inRowIndex++;
             // Steps past the copied rows, so each input row yields vExpand output rows.
             row += vExpand;
+        }
+    }
+    /// <summary>
+    /// Expands a component whose ratio is not whole. Each output row takes the input row at
+    /// row * inHeight / MaxVerticalFactor, rounded down; for example, 2 input rows spread over 3
+    /// output rows are used in the order 0, 0, 1.
+    /// </summary>
+    private void FractionalScale(RowBuffer input)
+    {
+        RowBuffer output = this.colorBuffers[this.currentComponent];
+        int inWidth = this.fractionalWidths[this.currentComponent];
+        int inHeight = this.rowGroupHeights[this.currentComponent];
+        int previousRow = -1;
+        for (int row = 0; row < this.context.MaxVerticalFactor; row++)
+        {
+            int inRow = this.inputRow + row * inHeight / this.context.MaxVerticalFactor;
+            if (inRow == previousRow)
+            {
+                // The row above came from the same input row, so it is copied, not widened again.
+                BitmapOps.CopyRows(output, row - 1, output, row, 1, this.context.OutputWidth);
+            }
+            else
+            {
+                this.WidenFractionalRow(input[inRow], output[row], inWidth);
+                previousRow = inRow;
+            }
+        }
+    }
+    /// <summary>
+    /// Spreads inWidth input pixels over every MaxHorizontalFactor output pixels by repetition; for
+    /// example, 2 over 3 turns input row [a, b] into [a, a, b].
+    /// </summary>
+    private void WidenFractionalRow(byte[] inPixels, byte[] outPixels, int inWidth)
+    {
+        int inIndex = 0;
+        int phase = 0;
+        for (int outIndex = 0; outIndex < this.context.OutputWidth; outIndex++)
+        {
+            outPixels[outIndex] = inPixels[inIndex];
+            // inWidth never exceeds MaxHorizontalFactor, so one step forward is always enough.
+            phase += inWidth;
+            if (phase >= this.context.MaxHorizontalFactor)
+            {
+                phase -= this.context.MaxHorizontalFactor;
+                inIndex++;
+            }
         }
     }
 }
